Loading a game does not bring back how long the current weather still had to run. The remaining time is saved along with the condition, but once the thunder cloud tutorial is finished, loading throws it away and gives the weather a completely new duration. A storm seconds from ending can start over on every load, and a fresh drought can be cut short.

A loaded game should carry on with the time it was saved with, held to the weather's current maximum duration. If no time is left, it gets a new duration. Ordinary weather changes stay as they are.

The header comment says that both the condition and the remaining time are saved, and that OnLoad reapplies the condition. It says nothing about the time being used again, and the code agrees: once the tutorial check passes, OnLoad calls SetWeather with mCurrentWeatherCondition, and the last statement of SetWeather assigns a new random value to mTimeUntilNextWeatherChange. The loaded number is overwritten before anything can count it down.

The cause is that SetWeather does two jobs that only belong together when the weather really changes. It pushes the settings into clouds, wind and consumable spawning, and it starts the clock. A load needs the first job, because the controllers have to be set up for the saved condition, but not the second, because the clock was already running when the game was saved. The comment above the draw even states that the duration is drawn afresh when OnLoad reapplies a condition, so the effect is known but not wanted.

Take a storm whose minDuration is 60 and maxDuration is 120, saved with 5 seconds left. Under the present lines the load calls SetWeather, which draws from 60 to 120, so the storm lasts at least another minute. Under the new lines the load hands over the 5, which is above zero and below 120, and the storm has 5 seconds to go, as it had when the player saved.

The error runs the other way as well. The same storm saved with 110 seconds left can come back with 61, because the draw knows nothing of the old value. So a player can stretch or shorten a weather simply by reloading, and since weather drives the cloud amount and the spawning of consumables, that is more than a cosmetic matter.

The smallest remedy is to copy the timer in OnLoad before calling SetWeather and to write it back afterwards. I decide against it. It leaves SetWeather drawing a duration that is then discarded, and it makes correctness depend on a save-and-restore dance around a method whose name does not hint at the side effect. An optional flag on SetWeather is no better, since it puts a load-only concern on a public method.

Instead I separate the two jobs. ApplyWeather resets the spawn data, applies clouds and wind, applies consumable spawning and records the condition, and it never touches the countdown. SetWeather becomes ApplyWeather followed by a fresh duration, and ResumeWeather becomes ApplyWeather followed by the saved time. Reading either one then tells you exactly what happens to the clock, and OnLoad picks the one that matches its situation.

Since the body has to be divided anyway, I divide it along its natural seam: one method for the cloud amount and wind range, another for the consumables. The statements keep their order, starting with ResetConsumableSpawnData and ending with the assignment of mCurrentWeatherCondition. Only the lookup of the settings moves ahead of the reset, which makes no difference for a valid condition because the lookup just reads an array entry. The cloud rounding and the spawn code stay as they stand.

Not every loaded time is usable. If the value is zero or less, nothing remains to be continued; this probably occurs when a game is saved before the first countdown starts, or when a save lacks the value. Keeping the zero would make the reapplied weather expire at once. A new duration is the sensible answer there, and it is also what a load gives today: with the same storm and a saved time of 0, both the present and the new lines draw from 60 to 120.

The opposite case is a saved time longer than the weather may now last. Suppose the storm is saved with 200 seconds left while its maxDuration allowed that, and the limit is later tuned down to 120. Carrying the 200 over would let an old save outlast anything the current settings can produce. I take the smaller of the saved time and maxDuration, so this load gives 120. The present lines give something between 60 and 120, so the result stays inside the range that is possible now.

I do not apply minDuration as a lower bound. That field describes how short a weather may be as a whole, not how little of it may be left. Raising the 5 seconds to 60 would bring back the very fault I want to remove, only with a fixed number instead of a random one. The positive remainder therefore passes through untouched however small it is.

The draw itself appears twice at present, once at the end of SetWeather and once in Update, where the countdown is rolled again if SetWeather did not run. With the resume path falling back to a fresh duration there would be a third copy of the same range. I put it in DrawDuration and use it in all three places. The Update branch still draws from the minDuration and maxDuration of mCurrentWeatherCondition, so its outcome does not shift.

The public surface stays put. SetWeather keeps its signature and still starts a new duration for whoever calls it, and the new methods are private. The stored values keep their form, so existing saves need no conversion and benefit the first time they are loaded. The existing test sets _timeToWeatherChange to zero, expects a different condition with matching cloud target and wind force, and expects a positive time afterwards; that path still runs through SetWeather and gets the same values as today.

The tutorial condition in OnLoad also remains as it is. While the tutorial is unfinished nothing is applied and the loaded time is not overwritten, so there is nothing to mend on that side. One thing I leave alone on purpose is the spawn countdown: applying the consumable settings still draws a new flowers.timer on a load. Whether the spawn manager saves its own timers would have to be checked there, and it is a separate question from how long the weather lasts.

A test should pin down the load path with the tutorial finished. Setting a storm and a remaining time strictly between zero and its maxDuration, then calling OnLoad, should leave exactly that time and also set the storm's cloud target and wind range. A remaining time of zero should end up within minDuration and maxDuration, and one above the limit should end up equal to maxDuration. A direct call to SetWeather should still land within the range whatever the timer held before, which guards against the resume rule leaking into ordinary changes.

@@ -3,8 +3,10 @@
  * cloud amount, wind range and consumable spawning. Update counts down the current weather's
  * duration. Once the thunder cloud tutorial is done, expiry picks a weighted random new weather,
  * and SetWeather applies it and restarts the countdown. The condition and the remaining time are
- * saved, and OnLoad reapplies the condition. Init must have cached the global controllers before
- * SetWeather runs.
+ * saved. OnLoad reapplies the saved condition through ResumeWeather, which carries on with the
+ * saved time instead of drawing a new duration. Both go through ApplyWeather, which sets up
+ * clouds, wind and spawning but never touches the countdown. Init must have cached the global
+ * controllers before any of them runs.
  */
 using UnityEngine;
 
@@ -66,14 +68,54 @@
 	[SaveGameValue]
 	public float _timeToWeatherChange {get{return mTimeUntilNextWeatherChange;} set{mTimeUntilNextWeatherChange = value;}}
 
+    /// <summary>
+    /// Switches to the given weather and starts a new, randomly drawn duration for it. A weather
+    /// that comes from a savegame goes through ResumeWeather instead.
+    /// </summary>
     public void SetWeather(WeatherCondition weather) {
+        ApplyWeather(weather);
+        mTimeUntilNextWeatherChange = DrawDuration(weather);
+    }
+
+    /// <summary>
+    /// Reapplies a weather that was already running when the game was saved and carries on with
+    /// the time it had left.
+    /// </summary>
+    private void ResumeWeather(WeatherCondition weather, float savedTime) {
+        ApplyWeather(weather);
+        mTimeUntilNextWeatherChange = GetResumedDuration(weather, savedTime);
+    }
+
+    /// <summary>
+    /// Makes the given weather the current one and pushes its settings into clouds, wind and
+    /// consumable spawning. The countdown is left alone, so the caller has to decide how long the
+    /// weather lasts.
+    /// </summary>
+    private void ApplyWeather(WeatherCondition weather) {
+        WeatherSettings settings = weatherSettings[(int) weather];
+
         mConsumableSpawnManager.ResetConsumableSpawnData();
-        WeatherSettings settings = weatherSettings[(int) weather];
+        ApplyCloudsAndWind(settings);
+        ApplyConsumableSpawning(settings);
+        mCurrentWeatherCondition = weather;
+    }
+
+    /// <summary>
+    /// Sets the cloud amount to aim for and the range of the wind force.
+    /// </summary>
+    private void ApplyCloudsAndWind(WeatherSettings settings) {
         // A cloudFactor of 1.5 targets 1.5 times the default cloud amount, rounded to a whole
         // number.
         mCloudDensityController.cloudTargetAmount = Mathf.RoundToInt(settings.cloudFactor * Cloud.CloudDensityController.DEFAULT_CLOUD_AMOUNT);
         mCloudMaster.minWindForce = settings.minWindSpeed;
         mCloudMaster.maxWindForce = settings.maxWindSpeed;
+    }
+
+    /// <summary>
+    /// Allows or prevents consumables and scales the default mushroom and flower spawning by the
+    /// rates of the weather. Expects the spawn data to have been reset.
+    /// </summary>
+    private void ApplyConsumableSpawning(WeatherSettings settings) {
 
         if (!settings.canSpawnConsumables) {
             mConsumableSpawnManager.PreventSpawnOfConsumables();
@@ -101,10 +143,30 @@
         mConsumableSpawnManager.flowers.timer = Random.Range(mConsumableSpawnManager.flowers.minTimeBetweenSpawns, mConsumableSpawnManager.flowers.maxTimeBetweenSpawns);
         mConsumableSpawnManager.flowers.minSheepForSpawnRate = data.minSheepForSpawnRate * (settings.flowerSpawnRate > 1 ? 0 : 1);
         mConsumableSpawnManager.flowers.maxObjects = Mathf.RoundToInt(data.maxObjects * settings.flowerSpawnRate);
-		mCurrentWeatherCondition = weather;
-        // The duration is drawn afresh on every call, including when OnLoad reapplies a loaded
-        // condition.
-        mTimeUntilNextWeatherChange = Random.Range(weatherSettings[(int) weather].minDuration, weatherSettings[(int) weather].maxDuration);
+    }
+
+    /// <summary>
+    /// Draws a random full duration for the given weather.
+    /// </summary>
+    private float DrawDuration(WeatherCondition weather) {
+        WeatherSettings settings = weatherSettings[(int) weather];
+        return Random.Range(settings.minDuration, settings.maxDuration);
+    }
+
+    /// <summary>
+    /// Returns how long a loaded weather goes on, given the time that was saved with it.
+    /// </summary>
+    private float GetResumedDuration(WeatherCondition weather, float savedTime) {
+        // Nothing left to continue. Keeping the value would end the weather right after loading,
+        // so it gets a full duration.
+        if (savedTime <= 0) {
+            return DrawDuration(weather);
+        }
+
+        // The settings may have been tuned since the game was saved, so the weather must not
+        // outlast its current maximum. minDuration is no lower bound here, because it limits the
+        // whole duration and not what is left of it.
+        return Mathf.Min(savedTime, weatherSettings[(int) weather].maxDuration);
     }
 
 	private void Update () 
@@ -125,7 +187,7 @@
             {
                 // Needed when SetWeather did not run; without it the timer would stay at or below
                 // zero and this branch would repeat every frame.
-                mTimeUntilNextWeatherChange = Random.Range(weatherSettings[(int)mCurrentWeatherCondition].minDuration, weatherSettings[(int)mCurrentWeatherCondition].maxDuration);
+                mTimeUntilNextWeatherChange = DrawDuration(mCurrentWeatherCondition);
             }
 		}
 	}
@@ -168,9 +230,9 @@
         // Need to wait until the tutorial is done to propperly initialize.
         if (TutorialSystem.GetInstance().IsTutorialFinished<TutorialThunderCloud>())
         {
-            // Restores the saved condition's clouds, wind and spawning; before the tutorial ends,
-            // all of these are left unchanged.
-            SetWeather(mCurrentWeatherCondition);
+            // Restores the saved condition's clouds, wind and spawning and continues its saved
+            // countdown; before the tutorial ends, all of these are left unchanged.
+            ResumeWeather(mCurrentWeatherCondition, mTimeUntilNextWeatherChange);
         }
     }
 }
